The basic settings page only works when its XML files have exactly the expected shape. A comment among the templates or settings stops the form from filling in, and saving that half-filled form can then overwrite good values with blanks. If the settings file lacks even one text setting, every save fails, although newly uploaded images may already have been replaced. Comments in either file should be harmless, and a text setting missing from the file should be stored when the form is saved. Files that work today must load and save as they do now.

The page reads two XML documents and trusts the shape of both. When it binds, it takes ChildNodes of the templateCss root and later of the set root, and casts each child to XmlElement. ChildNodes returns every kind of child, so an XML comment arrives as an XmlComment and the cast throws. When it saves, it looks up each text setting by path and calls SetAttribute on the result at once, so a path that matches nothing gives a null reference and another exception.

Neither failure explains itself. On binding, the empty catch swallows the exception and whatever controls are not yet filled keep their markup defaults. An administrator sees a form with some fields filled and others probably blank, and nothing says that loading stopped early. On saving, the failure alert does appear, but it cannot say that the cause is one absent element and not something the user typed.

The two halves also combine badly. Suppose the settings file holds all its elements, with a comment halfway down. Binding stops at the comment, so the later inputs keep their defaults. The save never walks the set children with a cast; it looks each element up by name, and all of those lookups succeed. Submitting the half-filled form therefore writes those defaults over the good values stored below the comment. That turns a harmless note in a hand-maintained file into lost settings, and it is the strongest reason to act.

Take a concrete settings document: a set root containing a logo element, then a comment, then cn_title with the value "A". Under the present lines the loop handles logo, meets the comment, throws on the cast, and the Chinese title input never receives "A". If the list contains only elements, the loop goes from logo straight to cn_title and "A" reaches the input. Pressing save without touching anything then writes "A" back.

For filtering, I ask the root for SelectNodes("*") instead of ChildNodes. In XPath the star matches child elements and nothing else, so comments, stray text and processing instructions drop out while document order is kept. The existing casts become safe and the loop bodies stay as they are. The alternative is a type test inside each loop, but that puts the same check in three places and leaves the next reader wondering why the list holds things the loop does not want.

The same filter belongs in both template lookups, in the binding and in the submit handler. The first child whose isShow is "true" wins, so a comment after the active template probably does no harm today, while one before it throws. On submit that means a note at the top of the template list blocks every save, before any setting is touched. Correcting only the binding would leave a form that loads properly and can never be stored, so the two lookups have to agree.

For the text settings I want one small method that takes the document, the element name and the new value. It looks under set for the element, creates and appends it if it is absent, and then sets the value attribute. Sixteen fields go through exactly the same steps, and today each repeats a lookup and a write with its own local variable. Putting the missing-element case into that pattern would add a branch sixteen times, so the rule is better stated once and called sixteen times.

As a second example, take a settings file with every element but fax, and a user who types 555-0100 as the fax number. At present the other fifteen values are set on the in-memory document, the lookup of set/fax returns null, and SetAttribute throws a NullReferenceException before the XML is saved, so none of the fifteen reaches disk. With the new method, a fax element is appended to set with value="555-0100", and the save that follows writes all sixteen.

I considered skipping absent elements silently instead of creating them. That would let the other fields through, but the user would type a fax number, see the success message, and find the number gone on the next visit. Creating the element is the only outcome that honours what was submitted. The shape is the one the page already reads, a plain element under set with a value attribute, so the format does not change.

One consequence needs to be accepted knowingly. If an element is absent and its input is empty, the save creates the element with an empty value. That matches what already happens to an existing element when its input is cleared, and the same form then always produces the same set of elements. Other code that reads the settings probably treats an empty value much like an absent one, but that should be checked for any reader that tests whether the element exists.

The image elements stay outside this. An upload is saved to a path built from the element's src attribute, so an absent image element gives no destination, and inventing one would mean inventing a file name. Choosing a file in that situation still ends in the failure alert. I say so in the comment above the text fields, so the difference between the two groups reads as deliberate.

I leave the order of the save alone: images first, then the XML, then the customer code file. A failure partway through still leaves earlier writes on disk, as the comment at the top of the handler says. What goes away is the most avoidable cause of that state, an absent text element discovered after the uploads are written. A missing root is still an error in both files, since calling SelectNodes on a null result throws just as reading ChildNodes does, and I do not want to hide a wrong file by building a new root.

For files that are already complete and free of comments, the results should be identical. The star selection then yields the same elements in the same order, and every lookup finds its element and takes the same SetAttribute call, including its escaping of markup characters. If a name occurs twice under set, SelectSingleNode still picks the first for writing, as it does now. Three comments need correcting along the way: the one that lists a failed cast among the reasons binding stops, the one that names ChildNodes as the thrower, and the one that assumes every child is an element.

Tests should pin the behaviour down with small documents. One puts a comment before the active template and checks that both loading and saving use that template's cssSrc. One puts a comment between two settings and checks that the later one is shown and survives an untouched save. One omits fax, saves a number, and expects exactly one fax element afterwards; a second save with another number must update that element and not append another. A complete file, saved with unchanged inputs, should keep all its values.

@@ -84,8 +84,8 @@
         /// </summary>
         private void BasicSetBind()
         {
-            // The empty catch means that if a file is missing, a root node is absent or a cast
-            // fails, binding stops silently. Controls not yet filled keep their markup defaults.
+            // The empty catch means that if a file is missing or a root node is absent, binding
+            // stops silently. Controls not yet filled keep their markup defaults.
             try
             {
                 string templateCss = "";
@@ -97,12 +97,12 @@
                 //读取模版
                 xd.Load(Server.MapPath(templateXmlPath));
                 // The template file's root must be named templateCss; otherwise SelectSingleNode
-                // returns null, ChildNodes throws and the catch ends binding.
-                XmlNodeList templateCssList = xd.SelectSingleNode("templateCss").ChildNodes;
+                // returns null, SelectNodes throws and the catch ends binding.
+                XmlNodeList templateCssList = xd.SelectSingleNode("templateCss").SelectNodes("*");
                 foreach (XmlNode templateCssXn in templateCssList)
                 {
 
-                    // Assumes every child is an element; a comment node would make the cast throw.
+                    // The list holds elements only, so a comment in the file cannot break the cast.
                     XmlElement templateCssXe = (XmlElement)templateCssXn;
                     // The first child whose isShow is exactly "true" wins. If none match,
                     // templateCss stays empty and image src values are used unchanged.
@@ -117,7 +117,9 @@
                 // document, whose root must be named set.
                 xd.Load(Server.MapPath(basicSetXmlPath));
 
-                XmlNodeList xnl = xd.SelectSingleNode("set").ChildNodes;
+                // Only child elements are selected. A comment between settings is passed over, so
+                // the settings after it are still shown.
+                XmlNodeList xnl = xd.SelectSingleNode("set").SelectNodes("*");
                 foreach (XmlNode xn in xnl)
                 {
                     XmlElement xe = (XmlElement)xn;
@@ -200,6 +202,24 @@
             { }
         }
 
+        /// <summary>
+        /// Stores one text setting in the value attribute of its element under set. If the
+        /// settings file has no such element yet, it is appended to set first.
+        /// </summary>
+        private void SetSettingValue(XmlDocument xd, string name, string value)
+        {
+            // If a name repeats, the first element is the one written.
+            XmlElement xe = (XmlElement)xd.SelectSingleNode("set/" + name);
+            if (xe == null)
+            {
+                xe = xd.CreateElement(name);
+                xd.SelectSingleNode("set").AppendChild(xe);
+            }
+
+            // SetAttribute escapes markup characters, so any text the user types stays valid XML.
+            xe.SetAttribute("value", value);
+        }
+
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
             // Steps run in order: images, then the XML save, then the code file. A failure partway
@@ -213,8 +233,8 @@
                 //读取模版
                 xd.Load(Server.MapPath(templateXmlPath));
                 // Same lookup as in BasicSetBind, so uploads go to the same path the preview image
-                // shows.
-                XmlNodeList templateCssList = xd.SelectSingleNode("templateCss").ChildNodes;
+                // shows. Comments in the template file are passed over here too.
+                XmlNodeList templateCssList = xd.SelectSingleNode("templateCss").SelectNodes("*");
                 foreach (XmlNode templateCssXn in templateCssList)
                 {
 
@@ -246,42 +266,25 @@
                     fielServiceTel.PostedFile.SaveAs(Server.MapPath(templateCss + xe.GetAttribute("src")));
                 }
 
-                // Each field assumes its element already exists under set. A missing one throws a
-                // NullReferenceException, so the XML is not saved, although images uploaded above
-                // are already written. SetAttribute escapes markup characters, so any text the
-                // user types stays valid XML.
-                XmlElement xepcn_enterprise_name = (XmlElement)xd.SelectSingleNode("set/cn_enterprise_name");
-                xepcn_enterprise_name.SetAttribute("value", txtCnEnterpriseName.Value);
-                XmlElement xepen_enterprise_name = (XmlElement)xd.SelectSingleNode("set/en_enterprise_name");
-                xepen_enterprise_name.SetAttribute("value", txtEnEnterpriseName.Value);
-                XmlElement xepcn_enterprise_sort_name = (XmlElement)xd.SelectSingleNode("set/cn_enterprise_sort_name");
-                xepcn_enterprise_sort_name.SetAttribute("value", txtCnEnterpriseSortName.Value);
-                XmlElement xepen_enterprise_sort_name = (XmlElement)xd.SelectSingleNode("set/en_enterprise_sort_name");
-                xepen_enterprise_sort_name.SetAttribute("value", txtEnEnterpriseSortName.Value);
-                XmlElement xepcn_keword = (XmlElement)xd.SelectSingleNode("set/cn_keword");
-                xepcn_keword.SetAttribute("value", txtCnKeyword.Value);
-                XmlElement xepen_keword = (XmlElement)xd.SelectSingleNode("set/en_keword");
-                xepen_keword.SetAttribute("value", txtEnKeyword.Value);
-                XmlElement xepcn_title = (XmlElement)xd.SelectSingleNode("set/cn_title");
-                xepcn_title.SetAttribute("value", txtCnTitle.Value);
-                XmlElement xepen_title = (XmlElement)xd.SelectSingleNode("set/en_title");
-                xepen_title.SetAttribute("value", txtEnTitle.Value);
-                XmlElement xepcn_description = (XmlElement)xd.SelectSingleNode("set/cn_description");
-                xepcn_description.SetAttribute("value", txtCnDescription.Value);
-                XmlElement xepen_description = (XmlElement)xd.SelectSingleNode("set/en_description");
-                xepen_description.SetAttribute("value", txtEnDescription.Value);
-                XmlElement xepcopyright = (XmlElement)xd.SelectSingleNode("set/copyright");
-                xepcopyright.SetAttribute("value", txtCopyright.Value);
-                XmlElement xepdomain_web_site = (XmlElement)xd.SelectSingleNode("set/domain_web_site");
-                xepdomain_web_site.SetAttribute("value", txtDomainWebSite.Value);
-                XmlElement xepicp_record_number = (XmlElement)xd.SelectSingleNode("set/icp_record_number");
-                xepicp_record_number.SetAttribute("value", txtIcpRecordNumber.Value);
-                XmlElement xeenterprise_email = (XmlElement)xd.SelectSingleNode("set/enterprise_email");
-                xeenterprise_email.SetAttribute("value", txtEnterpriseEmail.Value);
-                XmlElement xetelephone = (XmlElement)xd.SelectSingleNode("set/telephone");
-                xetelephone.SetAttribute("value", txtTelephone.Value);
-                XmlElement xe_fax = (XmlElement)xd.SelectSingleNode("set/fax");
-                xe_fax.SetAttribute("value", txtFax.Value);
+                // A text setting the file lacks is added under set, so every input is stored. The
+                // image elements above are never added, because an upload needs their src attribute
+                // to know which file to overwrite.
+                SetSettingValue(xd, "cn_enterprise_name", txtCnEnterpriseName.Value);
+                SetSettingValue(xd, "en_enterprise_name", txtEnEnterpriseName.Value);
+                SetSettingValue(xd, "cn_enterprise_sort_name", txtCnEnterpriseSortName.Value);
+                SetSettingValue(xd, "en_enterprise_sort_name", txtEnEnterpriseSortName.Value);
+                SetSettingValue(xd, "cn_keword", txtCnKeyword.Value);
+                SetSettingValue(xd, "en_keword", txtEnKeyword.Value);
+                SetSettingValue(xd, "cn_title", txtCnTitle.Value);
+                SetSettingValue(xd, "en_title", txtEnTitle.Value);
+                SetSettingValue(xd, "cn_description", txtCnDescription.Value);
+                SetSettingValue(xd, "en_description", txtEnDescription.Value);
+                SetSettingValue(xd, "copyright", txtCopyright.Value);
+                SetSettingValue(xd, "domain_web_site", txtDomainWebSite.Value);
+                SetSettingValue(xd, "icp_record_number", txtIcpRecordNumber.Value);
+                SetSettingValue(xd, "enterprise_email", txtEnterpriseEmail.Value);
+                SetSettingValue(xd, "telephone", txtTelephone.Value);
+                SetSettingValue(xd, "fax", txtFax.Value);
 
                 // Save rewrites the whole settings file, including elements this page does not
                 // edit, from the loaded document.
